The countdown shown on the spell overlay looks the same from its first number to its last, and then the timer simply vanishes. A player who is not reading the digits gets no sign that the effect is about to end. The final numbers should stand out more and more as time runs out, with a visible beat on each number. On short spells the warning must not take over the whole countdown, and every new cast must begin with the normal look. Designers should be able to adjust the warning on the component or turn it off.

Every frame while the overlay is active, Update subtracts Time.realtimeSinceStartup from fixedTime, truncates the result to an int in lastTime and writes it to labelTimer. When lastTime reaches zero or less, it deactivates objectTimer and clears IsActive. Nothing in that block depends on how close the end is, so the number 9 and the number 1 look identical, and the timer's disappearance is the first signal the player gets.

The need is therefore presentational, and the data for it is already there. The remaining time is computed on every pass; it is only thrown away after truncation. If I keep the untruncated value in a local, I have both the number on screen and the position inside that number. Reading the clock once and deriving both from it also guarantees that the two agree, which two separate reads would not.

I want the warning to follow the displayed number and not a raw threshold in seconds. Because of the truncation, the label reads 5 from just under six seconds left down to exactly five. A threshold of 5.0 seconds would start the warning as the label turns to 4, which would puzzle anyone who sets the value to five. Comparing lastTime with the limit makes the setting mean exactly what is seen: from this number downwards.

The effect has two parts. The colour moves from the label's own colour towards a warning colour in equal steps, one per number, so urgency builds instead of switching on. The size gets a beat: the label is largest when a number appears and shrinks back until the next one replaces it. The fraction remaining minus lastTime gives that shape for free, since it starts just under one and falls to zero, so no extra timer or coroutine is needed.

With a 20000 ms spell and 5.9 seconds left, the present lines write 5 and do nothing else. Under the new lines the limit is 5, so the strength is one fifth, or 0.2. The beat is 0.9, and with the default pulse of 0.3 the label is drawn at 1.27 times its normal size. With 1.25 seconds left the label reads 1, the strength is 1, the beat is 0.25 and the scale factor is 1.075. With 8.4 seconds left the number is above the limit and the label keeps its normal look.

Short spells need care. A fixed limit of five on a five second spell would warn from the first number to the last, and a warning that is always on says nothing. So UseSpell works out the limit for each cast, next to the line that sets fixedTime, and takes the smaller of the configured number and a share of the countdown.

That share has to be taken from the time during which numbers are really shown. The timer hides as soon as less than one second remains, so the visible part lasts seconds minus one, and half of that is the most the warning may use. For 5000 ms this gives 2: the label shows 4 and 3 plainly and warns on 2 and 1. For 2000 ms the result truncates to 0 and there is no warning, which is right when only a single number appears. From 11000 ms upwards the configured 5 applies in full.

The strength divides by the limit, so a limit of zero needs a look. The styling is only reached when lastTime is at least 1, because the other branch hides the timer. With a limit of zero or below, every such number is greater than the limit, so the method restores the normal look and returns before dividing. That also gives designers their off switch: setting the starting number to zero disables the warning without another flag.

The size must go on the label's own transform and not on the timer object. The slide-in animation writes the timer's scale every frame, and a second writer on the same transform would fight with it. Scaling the child instead lets the two multiply, so a short spell whose warning begins while the timer is still growing should look right. For the same reason I leave widgetTimer alone and tint only the label, and I keep the label's own alpha in the tint so that the fade is not disturbed.

The normal look comes from the scene, so I record the label's colour and scale in Start, right after labelTimer is fetched. Writing white and a scale of one into the code would be shorter but would quietly overrule whatever the scene designer chose. The scale in particular may well differ from one, so the beat multiplies the recorded value instead of replacing it.

Restoring matters as much as applying. The same label serves every cast, so a countdown that ends in full warning colour would leave the next one starting that way. The branch that hides the timer now clears the warning first. A recast in the middle of a warning is covered as well: UseSpell sets a new fixedTime and a new limit, and the next pass of Update sees a number above that limit and restores the label.

I considered a separate coroutine that waits until the warning is due. It would have to be cancelled on a recast, and WaitForSeconds follows Time.timeScale while this countdown deliberately runs on real time, so the two would drift apart when the game is slowed or paused. Deriving the look from the remaining time on each pass has no state to cancel and stays correct in both cases.

The starting number, colour and pulse strength become private serialized fields with defaults, so they can be changed in the inspector and still hold if the component is added from code. The half share stays a constant, since it is a safeguard and not a matter of taste. The number text, the moment the timer hides and the end time are untouched. The comment at the top of the class describes the countdown, so it should mention the warning too.

A test should pin down the limit for 2000, 5000 and 20000 ms, which is 0, 2 and 5 with the defaults. It should check that the label has its recorded colour and scale above the limit, the full warning colour at number 1, and the recorded look again once the timer hides. A starting number of zero should leave the label unstyled throughout. The overall feel, mainly whether 0.3 is a pleasant beat at the label's real size, still has to be judged in the running scene.

@@ -3,9 +3,10 @@
  * it also plays an overlay: a card grows in over a darkening backdrop, then slides into a
  * countdown timer while it shrinks and fades. Start waits half a second, caches the scene objects,
  * adds a Crisis component to each card and records the overlay widget depths. UseSpell sets up the
- * overlay, and Update drives the three animation states and a real-time countdown. CartBagID fills
- * the message that Activation sends, and neither Activation nor UseSpell can work before Start has
- * finished caching.
+ * overlay, and Update drives the three animation states and a real-time countdown. The last
+ * numbers of that countdown are tinted and pulsed as a warning that the spell is about to end.
+ * CartBagID fills the message that Activation sends, and neither Activation nor UseSpell can work
+ * before Start has finished caching.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,33 @@
     private List<Crisis> cartsComponent = new List<Crisis>();
     private SpellMessage messageSpell = new SpellMessage();
 
+    /// <summary>
+    /// The largest part of the visible countdown that the warning may take, so that a short spell
+    /// still starts with plain numbers.
+    /// </summary>
+    private const float maxWarningShare = 0.5f;
+    /// <summary>
+    /// The warning starts when the timer shows this number. Zero turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private int warningFrom = 5;
+    /// <summary>
+    /// The label reaches this colour on the last number. Its alpha is ignored.
+    /// </summary>
+    [SerializeField]
+    private Color warningColor = new Color(1.0f, 0.25f, 0.2f);
+    /// <summary>
+    /// How much the label grows when a warned number appears, as a part of its normal size.
+    /// </summary>
+    [SerializeField]
+    private float warningPulse = 0.3f;
+    /// <summary>
+    /// The first warned number of the current cast: warningFrom, or less for a short spell.
+    /// </summary>
+    private int warningNumber;
+    private Color normalLabelColor;
+    private Vector3 normalLabelScale;
+
     private IEnumerator Start()
     {
         yield return new WaitForSeconds(0.5f);
@@ -74,6 +102,10 @@
         widgetTimer = objectTimer.GetComponent<UIWidget>();
         widgetBlackSprite = transCrisis.GetChild(2).GetComponent<UIWidget>();
         labelTimer = transformTimer.GetChild(0).GetChild(0).GetComponent<UILabel>();
+        // The look from the scene is saved so that the warning can build on it and later give it
+        // back.
+        normalLabelColor = labelTimer.color;
+        normalLabelScale = labelTimer.transform.localScale;
         // This is the cart-to-timer distance at their scene positions. UseSpell resets the cart to
         // the same spot, so the ChangePosition ratio starts at 1.
         startDistance = Vector3.Distance(transformTimer.localPosition, transformCart.localPosition);
@@ -138,14 +170,21 @@
             }
             // The cast to int truncates the remaining time, so 0.7 s left shows "0" and ends the
             // countdown. The countdown therefore stops as soon as less than one second remains.
-            lastTime = (int)(fixedTime - Time.realtimeSinceStartup);
+            float remaining = fixedTime - Time.realtimeSinceStartup;
+            lastTime = (int)remaining;
             labelTimer.text = lastTime.ToString();
             // The countdown runs in every animation state and clears IsActive, which also stops
             // any animation that has not yet reached End.
             if (lastTime <= 0)
             {
+                // The next cast uses the same label, so it must not inherit the warning look.
+                ClearWarning();
                 objectTimer.SetActive(false);
                 IsActive = false;
+            }
+            else
+            {
+                UpdateWarning(remaining);
             }
 
         }
@@ -170,6 +209,36 @@
         yield return new WaitForSeconds(0.8f);
         state = StateAnimation.ChangePosition;
         yield break;
+    }
+
+    /// <summary>
+    /// Styles the timer label for the number in lastTime. It is only called while that number is
+    /// at least 1, so warningNumber is never zero once the first check has passed.
+    /// </summary>
+    private void UpdateWarning(float remaining)
+    {
+        if (lastTime > warningNumber)
+        {
+            ClearWarning();
+            return;
+        }
+        // The tint grows by one equal step per number. With a warningNumber of 5, the number 5
+        // gets a fifth of the warning colour and the number 1 gets all of it.
+        float strength = (warningNumber - lastTime + 1) / (float)warningNumber;
+        Color tint = Color.Lerp(normalLabelColor, warningColor, strength);
+        tint.a = normalLabelColor.a;
+        labelTimer.color = tint;
+        // The beat is just under 1 when a number appears and falls to 0 before the next one. It
+        // goes on the label's own transform, because the slide-in animation writes the scale of
+        // the timer every frame.
+        float beat = remaining - lastTime;
+        labelTimer.transform.localScale = normalLabelScale * (1.0f + warningPulse * beat);
+    }
+
+    private void ClearWarning()
+    {
+        labelTimer.color = normalLabelColor;
+        labelTimer.transform.localScale = normalLabelScale;
     }
 
     public override void UseSpell(string nameHero)
@@ -208,6 +277,10 @@
             // realtimeSinceStartup ignores Time.timeScale, so the countdown keeps real seconds
             // even when the game is slowed or paused.
             fixedTime = Time.realtimeSinceStartup + seconds;
+            // Numbers are on show until less than one second is left, that is for seconds - 1. The
+            // warning takes at most maxWarningShare of that, so a 5000 ms spell shows 4 and 3
+            // plainly and warns on 2 and 1.
+            warningNumber = Mathf.Min(warningFrom, (int)((seconds - 1.0f) * maxWarningShare));
             // Raising the overlay widgets to 150, 151, … puts them above the rest of the UI while
             // keeping their relative order as collected.
             for (int i = 0; i < startDepths.Length; i++)
